The alert endpoint can only aim an alert at app versions below a ceiling. The payload's "version" field hides the alert once the app reaches that version, but nothing hides it from versions that are too old. So a notice meant for, say, 1.0.13 also appears on 1.0.10.

Support an optional "minVersion" field in the alert payload. When it is set, only apps at or above that version see the alert. It should be read and compared the same way as "version", including "null" or blank meaning "no bound". Payloads without the field must behave exactly as they do today.

Today FetchAsync applies a single version gate. If the payload has a "version" property, its string is trimmed. A blank value or the literal "null" (any case) counts as "all versions". Otherwise the alert is dropped unless IsVersionLessThan(currentVersion, alertVersion) holds. That gives the server a strict upper bound and nothing else. Every build older than the bound gets the alert, however old it is.

That is a real gap for the alert's job. Some notices only make sense for a window of builds. Examples are a known bug introduced in one release and fixed in the next, or a "new feature" hint that only works in recent builds. With an upper bound alone the server has two bad choices: leave the alert out, or show it to builds it is wrong for.

I'll add a second, optional bound named "minVersion". When present and meaningful, it keeps the alert away from any app whose current version is strictly lower. The alert is then shown when minVersion <= current < version, and either side may be missing. I'm choosing an inclusive lower bound and keeping the existing exclusive upper bound. This matches how IsVersionLessThan already frames things: "current < version" shows the alert, so "current < minVersion" is exactly the case to hide. No new comparison helper is needed. I can reuse IsVersionLessThan with the arguments in the same order and just negate the meaning of the result.

The parsing of the bound should not be written twice. The existing "version" branch reads the property, trims it, and treats whitespace or "null" as unset. I'll move that into a small private static helper that takes the root JsonElement and a property name. It returns null when the bound does not apply and the trimmed string otherwise. The "version" check then becomes "if there is a bound and current is not below it, return null". The new check is "if there is a lower bound and current is below it, return null". The helper calls GetString() just as the old inline code did. A non-string "version" value still throws the same InvalidOperationException it throws today, and an explicit JSON null still reads as "no bound". JsonElement comes from System.Text.Json, which the file already imports, so no new using is needed.

Upper bound first, lower bound second: the order of the two checks matters for which early return fires, and for whether a non-string minVersion is read and throws once the upper bound has already returned null. Both return null, so the caller sees no difference. The message check stays ahead of both, so an empty message still returns null before any version parsing happens.

Take a payload with message "Hi", version "1.0.14" and minVersion "1.0.13". With current "1.0.12", the present code shows the alert, because 1.0.12 < 1.0.14 and the unknown minVersion property is ignored. Under the new lines, IsVersionLessThan("1.0.12", "1.0.13") is true, so FetchAsync returns null. With current "1.0.13", both old and new code return AlertData with message "Hi". The lower check compares equal segments and returns false, so the alert passes. With current "1.0.14", both return null from the upper bound.

For the edge cases: a payload with only minVersion, say "2.0", and no "version" shows the alert to 2.0 and above and hides it from 1.9. A minVersion of "" or "NULL" behaves like an absent one. A minVersion at or above version can never be satisfied, so that alert is never shown. That seems the honest reading of a contradictory payload, and I won't try to "fix" it on the client. Version parsing keeps its lenient rules. Non-numeric segments count as 0, so a current version of "1.x" meets a minVersion of "1.0" but not "1.0.1". Shorter versions are padded with zeros, so "1.2" meets a minVersion of "1.2.0".

A few comments have to follow the behaviour. The class summary states the display rule as "message non-empty and (version empty/'null' or current < version)", and that rule gains the minVersion clause. The method summary says null comes back when no alert applies. I'll spell out that "applies" now means inside the version window. The closing comment in IsVersionLessThan says equal versions stop an alert once the app reaches its version. It should also say that equality is what lets a minVersion alert start at exactly that version. The comment on the old "version" block moves with the logic, and the examples of 1.0.13 versus 1.0.14 stay accurate.

Callers see no change in the AlertData record and no new parameter. FetchAsync keeps its signature, and the test suite constructs AlertApiClient with no arguments, which still works. Servers that never send minVersion get the same results as before, so this is purely an opt-in extension of the payload. The request, its path and the query string are untouched.

Tests should pin down several cases. Current equal to minVersion shows the alert, and current one patch below it returns null. A payload with minVersion but no version shows the alert to newer builds. minVersion values of "", "   " and "null" are ignored. The combined window behaves as described above, including the 1.0.12, 1.0.13 and 1.0.14 cases. An existing payload with only "version" keeps its current results.

@@ -19,11 +19,15 @@
 /// <summary>
 /// Fetches the latest optional alert for the app:
 /// GET /api/mobile/alert/windows?lang={lang}
-/// Alert is shown only when message is non-empty and (payload version is empty/'null' or current &lt; version).
+/// Alert is shown only when message is non-empty, (payload version is absent/empty/'null' or current &lt; version)
+/// and (payload minVersion is absent/empty/'null' or current &gt;= minVersion).
 /// </summary>
 public sealed class AlertApiClient : BaseApiClient
 {
-    /// <summary>GET /api/mobile/alert/windows. Returns null if endpoint not available (404) or no alert applies.</summary>
+    /// <summary>
+    /// GET /api/mobile/alert/windows. Returns null if endpoint not available (404) or no alert applies
+    /// (empty message, or the current version is outside the minVersion..version window).
+    /// </summary>
     public async Task<AlertData?> FetchAsync(string lang, string currentVersion, CancellationToken ct)
     {
         // A blank language falls back to "en". Escaping keeps a value containing '&' or '=' from
@@ -47,17 +51,19 @@
         var message = root.TryGetProperty("message", out var msgEl) ? (msgEl.GetString() ?? "") : "";
         if (string.IsNullOrWhiteSpace(message)) return null; // no alert if message is empty
 
-        // With no "version" property at all, the alert is shown to every app version.
-        if (root.TryGetProperty("version", out var versionEl))
-        {
-            var alertVersion = (versionEl.GetString() ?? "").Trim();
-            // An empty version or the literal "null" (any case) means "all versions".
-            var isNullVersion = string.IsNullOrWhiteSpace(alertVersion) || alertVersion.Equals("null", StringComparison.OrdinalIgnoreCase);
-            // Current "1.0.13" with alert "1.0.14" is shown. Current "1.0.14" or "1.1" with the
-            // same alert returns null.
-            if (!isNullVersion && !IsVersionLessThan(currentVersion, alertVersion))
-                return null; // only show when current < version (or version is empty/'null')
-        }
+        // A missing "version" property, an empty version or the literal "null" (any case) means
+        // there is no upper bound and the alert is shown to every newer app version.
+        var alertVersion = ReadVersionBound(root, "version");
+        // Current "1.0.13" with alert "1.0.14" is shown. Current "1.0.14" or "1.1" with the
+        // same alert returns null.
+        if (alertVersion != null && !IsVersionLessThan(currentVersion, alertVersion))
+            return null; // only show when current < version (or version is empty/'null')
+
+        // "minVersion" is an inclusive lower bound read the same way. Current "1.0.12" with
+        // minVersion "1.0.13" returns null; current "1.0.13" or later is shown.
+        var minVersion = ReadVersionBound(root, "minVersion");
+        if (minVersion != null && IsVersionLessThan(currentVersion, minVersion))
+            return null; // only show when current >= minVersion (or minVersion is empty/'null')
 
         var title = root.TryGetProperty("title", out var titleEl) ? titleEl.GetString() : null;
         var link = root.TryGetProperty("link", out var linkEl) ? linkEl.GetString() : null;
@@ -71,6 +77,20 @@
         action = string.IsNullOrWhiteSpace(action) ? null : action;
         manifestUrl = string.IsNullOrWhiteSpace(manifestUrl) ? null : manifestUrl;
         return new AlertData(title, message.Trim(), link, linkText, action, manifestUrl);
+    }
+
+    /// <summary>
+    /// Reads an optional version bound from the payload. Returns null when the property is absent,
+    /// JSON null, whitespace or the literal "null" (any case), meaning the bound does not apply;
+    /// otherwise the trimmed value.
+    /// </summary>
+    private static string? ReadVersionBound(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var el)) return null;
+        var value = (el.GetString() ?? "").Trim();
+        if (string.IsNullOrWhiteSpace(value) || value.Equals("null", StringComparison.OrdinalIgnoreCase))
+            return null;
+        return value;
     }
 
     /// <summary>Returns true if <paramref name="a"/> is strictly less than <paramref name="b"/> (e.g. 1.0.13 &lt; 1.0.14).</summary>
@@ -89,7 +109,8 @@
             var vb = i < pb.Length ? pb[i] : 0;
             if (va != vb) return va < vb;
         }
-        // Equal versions are not less, so an alert stops once the app reaches its version.
+        // Equal versions are not less, so an alert stops once the app reaches its version and a
+        // minVersion alert starts at exactly that version.
         return false;
     }
 }
